Calling GetRewardTypeData on an end-of-game reward creator credits the player's gold, diamonds and tokens locally every time it runs. Building the reward description a second time, for example to show the rewards again, credits the same race twice. Crediting is also tied into the loop that builds the containers. If building fails part way through, for instance when the controlling player cannot be found, the items before it are already credited, and a retry credits them again. Each race's rewards should reach UserManager exactly once per creator and only after the whole list is described. The returned containers should stay as they are today.

Today the loop in GetRewardTypeData does two jobs at once. It fills one RewardTypeDataContainer per RewardItem, and inside the switch it calls UserManager.Instance.UpdateGoldLocally, UpdateDiamondLocally or one of the three token methods with the computed count. Those calls change the player's balances and raise count data events. The doc comment on the method says plainly that a second call raises the events again. Because of that, the method cannot be called twice without changing balances. Describing a reward and granting it are different things, so this is a weakness in the class's own job.

There is a second, quieter problem in the same loop. For a gold item, the UserManager call happens inside the switch. The ranking is read only afterwards, through FunRaceGameController.Instance.GetControllingPlayer().Rank. If that lookup throws for the first item, the gold has already been credited, the method never returns a list, and a caller that tries again credits the gold a second time. The same applies to any item that fails later in the list after earlier items were credited.

Here is an example. Take a list of two items: a Gold item with itemid 1 and itemcount 50, and a Chest with itemid 3 and itemcount 1. With the present lines, the first call builds a gold container with count 50 and a chest container with count 1, and calls UpdateGoldLocally(50). A second call builds the same two containers and calls UpdateGoldLocally(50) again, so 100 gold is credited for one race. With the new lines, both calls return the same two containers, and UpdateGoldLocally(50) runs only during the first call.

What I want is to build all the containers first and apply the local updates afterwards, once per creator. Inside the switch, I replace each UserManager call with a step that records the pair of RewardType and count in a pending list declared next to the container list. The counts recorded are exactly the values the old calls received. The count computation above the switch stays as it is, so gold, diamond and token counts are still itemid times itemcount. After the loop, if a new private bool field localUpdatesApplied is still false, I set it and hand the pending list to a new private method, ApplyLocalUpdates. That method walks the pairs in order and calls the same five UserManager methods with the same counts.

I considered two other ways. The first is to keep the calls inside the loop and skip them when the flag is set. That fixes repeated calls but not the partial credit when the ranking lookup throws midway, because the flag would only be set at the end while earlier items were already credited. The second is to compute the updates again from rewardItemList in a separate pass. That would repeat the count formula and the type mapping in two places, and they could drift apart. Recording what the loop already decided keeps one source of truth for both the containers and the credits.

I set the flag before ApplyLocalUpdates runs, not after. The UserManager methods raise events, and a handler that throws on the third update would otherwise leave the flag unset. Then the first two updates would be applied again on the next call. Setting it first means a failure inside crediting can lose the remaining updates but can never double them. For currency, losing an update is the safer of the two outcomes.

If building fails, for example because GetControllingPlayer() throws on the first item, the present lines leave the gold credited and throw. The new lines throw before anything reaches UserManager and leave localUpdatesApplied false. A later successful call then credits everything exactly once.

Several cases need checking. An empty list credits nothing and still sets the flag, which is harmless. Chests never add a pending pair, which matches the fact that they never had a local update. An itemtype that matches no case still yields a container with only count, source, mode and ranking, and adds no pending pair, so that behaviour is unchanged. The list is still held by reference. If a caller appends items between two calls, the second call describes them but no longer credits them. I state this in the field's comment so nobody relies on a later call to grant added items. The single caller builds one creator per finished game and calls the method once, so its results are unchanged.

One thing a caller could notice is timing. The count events now fire after all containers have been built rather than interleaved with them. Their order relative to each other follows the item order, as before, and their values are the same. The returned list, its order and every field in each container are unchanged.

Several comments become false with this change, so I fix them. The header comment at the top says the class calls the matching "Locally" method. It now has to say this happens once per creator, after all items are described. The method's doc comment says a second call raises the events twice, and I replace that with the new rule and the failure behaviour. The existing comment about the chest count and the one about unmatched item types stay true, and I leave them alone.

A test should pin down several things. Calling GetRewardTypeData twice on one creator with a gold item and a token item must give two equal container lists and exactly one call each to UpdateGoldLocally and the token method, with count itemid times itemcount. Having the ranking lookup throw on the first call must leave UserManager untouched, and a second call that succeeds must credit once. A chest-only list must never reach UserManager.

@@ -2,7 +2,8 @@
  * Turns a race's end-of-game reward items into one RewardTypeDataContainer per item, tagged with
  * the source "play", the mode id and the controlling player's rank. For gold, diamonds and the
  * three token kinds it also calls the matching UserManager "Locally" method, which raises a count
- * data event. Chests are only described and get no local update.
+ * data event. These calls run once per creator, after every item has been described. Chests are
+ * only described and get no local update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	private List<RewardItem> rewardItemList;
 	private string source;
 	private string modeId;
+	/// <summary>
+	/// Set once the gold, diamond and token counts have been passed to UserManager, so later calls
+	/// only describe the rewards and never credit them again. Items the caller adds to the list
+	/// after that are described but not credited.
+	/// </summary>
+	private bool localUpdatesApplied;
 
 	public EndGameRewardDataCreator(List<RewardItem> rewardItems, string modeId)
 	{
@@ -25,12 +32,14 @@
 	}
 
 	/// <summary>
-	/// Each call builds new containers and calls the UserManager updates again, so calling it twice
-	/// raises the count events twice.
+	/// Each call builds new containers, but the UserManager updates run only on the first call that
+	/// gets through the whole list, so the count events are raised once per creator. The updates run
+	/// after every container is built; if building fails part way, nothing has been credited yet.
 	/// </summary>
 	public List<RewardTypeDataContainer> GetRewardTypeData ()
 	{
 		List<RewardTypeDataContainer> rewardTypeDataContainerList = new List<RewardTypeDataContainer>();
+		List<KeyValuePair<RewardType, int>> pendingLocalUpdates = new List<KeyValuePair<RewardType, int>>();
 		for(int i = 0; i < rewardItemList.Count; i++)
 		{
 			RewardTypeDataContainer rewardEarnDataContainer = new RewardTypeDataContainer();
@@ -55,31 +64,31 @@
 				case RewardType.Gold:
 					rewardEarnDataContainer.SetRewardType("update");
 					rewardEarnDataContainer.SetHeader("gold");
-					UserManager.Instance.UpdateGoldLocally(count);
+					pendingLocalUpdates.Add(new KeyValuePair<RewardType, int>(RewardType.Gold, count));
 					break;
 
 				case RewardType.Diamond:
 					rewardEarnDataContainer.SetRewardType("update");
 					rewardEarnDataContainer.SetHeader("diamond");
-					UserManager.Instance.UpdateDiamondLocally(count);
+					pendingLocalUpdates.Add(new KeyValuePair<RewardType, int>(RewardType.Diamond, count));
 					break;
 
 				case RewardType.ShoeToken:
 					rewardEarnDataContainer.SetRewardType("token");
 					rewardEarnDataContainer.SetTokenName("ShoeToken");
-					UserManager.Instance.UpdateShoeTokenLocally(count);
+					pendingLocalUpdates.Add(new KeyValuePair<RewardType, int>(RewardType.ShoeToken, count));
 					break;
 
 				case RewardType.HookToken:
 					rewardEarnDataContainer.SetRewardType("token");
 					rewardEarnDataContainer.SetTokenName("HookToken");
-					UserManager.Instance.UpdateHookTokenLocally(count);
+					pendingLocalUpdates.Add(new KeyValuePair<RewardType, int>(RewardType.HookToken, count));
 					break;
 
 				case RewardType.WheelToken:
 					rewardEarnDataContainer.SetRewardType("token");
 					rewardEarnDataContainer.SetTokenName("WheelToken");
-					UserManager.Instance.UpdateWheelTokenLocally(count);
+					pendingLocalUpdates.Add(new KeyValuePair<RewardType, int>(RewardType.WheelToken, count));
 					break;
 			}
 
@@ -95,6 +104,48 @@
 			rewardTypeDataContainerList.Add(rewardEarnDataContainer);
 		}
 
+		// The flag is set before crediting so that a failure inside UserManager can never lead to
+		// the same reward being credited twice.
+		if (!localUpdatesApplied)
+		{
+			localUpdatesApplied = true;
+			ApplyLocalUpdates(pendingLocalUpdates);
+		}
+
 		return rewardTypeDataContainerList;
 	}
+
+	/// <summary>
+	/// Passes each recorded count to the matching UserManager "Locally" method, in item order.
+	/// </summary>
+	private void ApplyLocalUpdates(List<KeyValuePair<RewardType, int>> updates)
+	{
+		for(int i = 0; i < updates.Count; i++)
+		{
+			int count = updates[i].Value;
+
+			switch (updates[i].Key)
+			{
+				case RewardType.Gold:
+					UserManager.Instance.UpdateGoldLocally(count);
+					break;
+
+				case RewardType.Diamond:
+					UserManager.Instance.UpdateDiamondLocally(count);
+					break;
+
+				case RewardType.ShoeToken:
+					UserManager.Instance.UpdateShoeTokenLocally(count);
+					break;
+
+				case RewardType.HookToken:
+					UserManager.Instance.UpdateHookTokenLocally(count);
+					break;
+
+				case RewardType.WheelToken:
+					UserManager.Instance.UpdateWheelTokenLocally(count);
+					break;
+			}
+		}
+	}
 }
